The constructors of the Orders, Employees and Customers tables in the sample data set each spell out the same steps: keep the first column in a local, wrap it in an array for the primary key, then name the string type again for every text column. The rule about what a primary key enforces is explained only for Orders, though it holds for all three. State each of these steps once, so that a table's constructor reads as a short list of its columns. Column names, types, order and keys must stay exactly as they are.

Each of the three constructors opens the same way. It calls Add for the key column, keeps the result in a local named Id, and assigns PrimaryKey a new one-element DataColumn array holding that local. Nothing but the column name and type differs: OrderId and EmployeeID are int, CustomerID is string. After that come the runs of text columns, each line repeating typeof(string): six in a row at the end of Orders, three in Employees and three in Customers.

The repetition is harmless at run time, but it hides what matters in these constructors, which is the list of columns. It also scatters the explanation. The comment saying that setting PrimaryKey makes the column unique and non-null, and that a duplicate throws a ConstraintException, sits in Orders only, although the same assignment in the other two has the same effect. The summary on Add even describes the boilerplate, saying it returns the column so a constructor can keep it for its key.

TypedTable already owns Add, so it is the natural home for the two shared steps. I give it AddKey, which adds a column and makes it the whole primary key, and AddText, which takes any number of names and adds a string column for each in the order given. Both go through the existing Add, so there is still a single path to Columns.Add. The general remark about uniqueness moves to AddKey, while the remark about case-insensitive comparison stays in Customers, because it matters only for a string key.

I considered handing the key name and type to the base constructor instead. That would shorten the subclasses by one more line, but TypedTable is a public abstract class with a protected constructor taking just a name, and changing that signature could break a subclass elsewhere. It would also put the key apart from the rest of the columns. A generic base that absorbs the typed indexer and the row overrides would go further, but it alters the inheritance chain for little gain, and those members are one line each.

Column order is the thing I must not disturb. The order form binds the Orders table straight to a grid, and the grid probably takes its column order from the table. So AddText is used only where the string columns already stand together. In Orders, CustomerID keeps its own Add call, since pulling it into the text run would move it behind OrderDate, ShipVia and Freight. The six ship columns follow Freight today and still do.

Take Customers as an example. Today its constructor gives CustomerID at ordinal 0, then CompanyName, ContactName and ContactTitle at 1, 2 and 3, all strings, with a PrimaryKey array of length one holding CustomerID. Under the new lines AddKey runs Add first, so CustomerID is already in Columns at ordinal 0 when PrimaryKey is assigned, and AddText then walks its three names in sequence to reach ordinals 1 to 3. Adding rows keyed "abc" and "ABC" still throws on the second with the default CaseSensitive setting, because the same column carries the same constraint.

Employees works out likewise: EmployeeID as int at ordinal 0 and as the only key column, then LastName, FirstName and Title as strings at 1, 2 and 3, before and after. Add keeps its signature and its return value, so any other subclass that calls it is unaffected; only its summary needs rewording, as no constructor keeps the column any more. Both new methods are protected, which leaves the surface seen by code that merely uses the tables as it is.

A test should pin the schema rather than the helpers: for each table, the list of column names with their types in order, and a PrimaryKey of exactly one column with the expected name. The existing tests look customers up with Rows.Find, which needs a primary key on that table, so a lost key there would surface already. A swapped column or a wrong type might not, which makes the ordered comparison the more useful addition.

@@ -52,11 +52,32 @@
             }
 
             /// <summary>
-            /// Returns the column so a constructor can keep it, as each does for its key column.
+            /// Adds a column after those already in the table and returns it.
             /// </summary>
             protected DataColumn Add(string name, Type type)
             {
                 return Columns.Add(name, type);
+            }
+
+            /// <summary>
+            /// Adds a column and makes it the table's whole primary key. Setting PrimaryKey makes
+            /// the column unique and non-null, so adding a second row with the same key throws a
+            /// ConstraintException.
+            /// </summary>
+            protected void AddKey(string name, Type type)
+            {
+                PrimaryKey = new DataColumn[] { Add(name, type) };
+            }
+
+            /// <summary>
+            /// Adds a string column for each name, in the order given.
+            /// </summary>
+            protected void AddText(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Add(name, typeof(string));
+                }
             }
 
             /// <summary>
@@ -74,10 +95,7 @@
             public OrdersDataTable()
                 : base("Orders")
             {
-                DataColumn Id = Add("OrderId", typeof(int));
-                // Setting PrimaryKey makes OrderId unique and non-null, so adding a second row
-                // with the same OrderId throws a ConstraintException.
-                PrimaryKey = new DataColumn[] { Id };
+                AddKey("OrderId", typeof(int));
                 // CustomerID and EmployeeID hold keys of the other tables as plain values; the set
                 // defines no relation between the tables.
                 Add("CustomerID", typeof(string));
@@ -85,12 +103,8 @@
                 Add("OrderDate", typeof(DateTime));
                 Add("ShipVia", typeof(int));
                 Add("Freight", typeof(decimal));
-                Add("ShipName", typeof(string));
-                Add("ShipAddress", typeof(string));
-                Add("ShipCity", typeof(string));
-                Add("ShipRegion", typeof(string));
-                Add("ShipPostalCode", typeof(string));
-                Add("ShipCountry", typeof(string));
+                AddText("ShipName", "ShipAddress", "ShipCity", "ShipRegion", "ShipPostalCode",
+                    "ShipCountry");
             }
 
             /// <summary>
@@ -110,11 +124,8 @@
             public EmployeesDataTable()
                 : base("Employees")
             {
-                DataColumn Id = Add("EmployeeID", typeof(int));
-                PrimaryKey = new DataColumn[] { Id };
-                Add("LastName", typeof(string));
-                Add("FirstName", typeof(string));
-                Add("Title", typeof(string));
+                AddKey("EmployeeID", typeof(int));
+                AddText("LastName", "FirstName", "Title");
             }
 
             public EmployeesRow this[int index] { get { return (EmployeesRow)Rows[index]; } }
@@ -127,13 +138,10 @@
             public CustomersDataTable()
                 : base("Customers")
             {
-                DataColumn Id = Add("CustomerID", typeof(string));
                 // The string key is compared by the table's CaseSensitive setting, false by
                 // default, so keys "abc" and "ABC" count as the same and adding the second throws.
-                PrimaryKey = new DataColumn[] { Id };
-                Add("CompanyName", typeof(string));
-                Add("ContactName", typeof(string));
-                Add("ContactTitle", typeof(string));
+                AddKey("CustomerID", typeof(string));
+                AddText("CompanyName", "ContactName", "ContactTitle");
             }
 
             public CustomersRow this[int index] { get { return (CustomersRow)Rows[index]; } }
